The game-flow tests check stored progress and the win screen for one survivor each: chance for progress, taph for the win screen. Nothing shows that a stored best is never lowered by a weaker run, that noob or taph keep their own progress apart from the others, or that every survivor gets their own win image. The return to the menu is only checked once the wait has fully passed, never before it. Please widen these tests to cover every survivor and a higher stored best, and check that the win screen stays up during the wait.

The progress test seeds noob with 30, runs chance through seven notebooks and two exits, and expects 75 for chance. After one more notebook it expects chance to still read 75, noob to still read 30 and taph to read 0. That shows the value is not overwritten by a later, partial state of the same game, and that one other survivor's entry is left alone. It does not show the central promise of "best progress": a higher value stored earlier has to win over a lower one recorded now. The only starting value ever seeded belongs to a different survivor, so a write that simply replaces the survivor's own entry would still pass.

I want a case that seeds chance with 90 and then plays the same run the existing test uses, which is known to record 75. If the game keeps the best, chance still reads 90. If it overwrites, it reads 75. Reusing the exact command sequence matters here. The value 75 is the only figure the file pins down for a run short of a win, and I do not want to guess what other runs record.

The second gap is that chance is the only survivor whose progress is ever written by notebooks and exits. The key is built per survivor, so a mistake in one name, or a branch that forgets one survivor, would go unnoticed for noob, and for taph outside the win path. I plan a theory over the three survivor names the file already uses. Each case names the survivor and the two others. The others are seeded with 20 and 40, and the survivor plays seven notebooks and two exits. I do not assume the figure is 75 for every survivor, because the formula may well depend on who is playing and nothing here says otherwise. The case only reads back whatever was recorded, requires it to be above zero, takes one more notebook, and requires the same value afterwards. Both seeded neighbours must still read 20 and 40. This checks that the key is per survivor, that writing one leaves the others alone, and that a later notebook does not move the recorded value, all without a number I cannot justify.

Each case seeds its own values and, like the existing progress test, relies on stored preferences starting from zero for every test. The current assertion that taph reads 0 already depends on that, so probably the scene-test base resets them. Using two different seed values, 20 and 40, means the check also catches a write that copies one neighbour's value onto the other.

The win screen test covers taph only. It checks that the raw image's texture is named after the survivor and that progress reads 100, then that "wait 3.5" plus a frame lands on "mainmenu", and that an unknown name such as "bob" shows the "blank" texture. The image lookup is probably a name-to-texture mapping, which is the kind of table where one entry goes missing. So I add a theory over noob, chance and taph. Each case plays, wins, expects its own texture name and 100 progress, and then expects the same return to the main menu after the same wait and frame the existing test uses.

The timing check also has a hole. The test only looks at the scene once 3.5 seconds have passed, so a win screen that jumped straight back to the menu would pass too. I split the wait into "wait 1", then a check that the active scene is not yet "mainmenu", then "wait 2.5". The total stays at 3.5 before the frame step, so the final check keeps its current timing. I deliberately check early, at one second, rather than near the edge. The file never says where the threshold lies, only that 3.5 seconds plus a frame is enough.

For the "bob" part I add one more assertion: after that unknown-survivor win, taph's progress still reads 100. A win for a name with no image should not touch a real survivor's record. This follows the same keep-to-yourself rule as the progress theory, applied to the win path.

Worked through with values: in the new stored-best case, chance starts at 90. Seven notebooks and two exits produce 75, which the existing test already relies on. A game that keeps the maximum leaves 90. A game that assigns the current value leaves 75, and the assertion of 90 fails. In the noob theory case, taph starts at 40 and chance at 20. A correct game leaves them at 40 and 20 whatever noob records. A game that wrote to the wrong key would change one of them or leave noob at 0, and either the above-zero check or the tuple check fails.

None of this removes or loosens an existing assertion. The music and finale tests stay as they are. The chance progress test keeps its exact 75 figures, and the taph win test keeps its texture, progress and final-scene checks, with its single wait split into two parts that add up to the same time. The header comment describes what the file checks, so I extend it to say that stored progress is never lowered nor shared between survivors, and that the win image is checked for every survivor. The new theories need only the Theory and InlineData attributes from the xunit namespace the file already imports, so no import changes.

@@ -1,7 +1,7 @@
 /*
  * Checks game-wide flow: the music layer chosen from Baldi's distance and sight, the finale
- * countdown and lock-down, the best progress stored per survivor, and the win screen's image and
- * return to the menu.
+ * countdown and lock-down, the best progress stored per survivor (never lowered, never shared
+ * between survivors), and the win screen's image for every survivor and return to the menu.
  */
 using System.Linq;
 using TMPro;
@@ -63,6 +63,24 @@
         });
     }
 
+    [Theory]
+    [InlineData("noob", "chance", "taph")]
+    [InlineData("chance", "noob", "taph")]
+    [InlineData("taph", "noob", "chance")]
+    public void EachSurvivorKeepsItsOwnProgress(string survivor, string other, string another)
+    {
+        // Whatever a survivor's run records, a further notebook does not change it, and the two
+        // other survivors keep the values stored before the run.
+        PlayerPrefs.SetInt(other + "Progression", 20);
+        PlayerPrefs.SetInt(another + "Progression", 40);
+        Run(survivor, "play", "notebooks 7", "exits 2");
+        int best = PlayerPrefs.GetInt(survivor + "Progression");
+        Assert.True(best > 0);
+        Run("notebooks 1");
+        Assert.Equal(best, PlayerPrefs.GetInt(survivor + "Progression"));
+        Assert.Equal((20, 40), (PlayerPrefs.GetInt(other + "Progression"), PlayerPrefs.GetInt(another + "Progression")));
+    }
+
     [Fact]
     public void GameKeepsTheSurvivorsBestProgress()
     {
@@ -78,12 +96,24 @@
     }
 
     [Fact]
+    public void GameNeverLowersAStoredBest()
+    {
+        // A stored 90 outranks the 75 that seven notebooks and two exits record for chance, so it
+        // stays.
+        PlayerPrefs.SetInt("chanceProgression", 90);
+        Run("chance", "play", "notebooks 7", "exits 2");
+        Assert.Equal(90, PlayerPrefs.GetInt("chanceProgression"));
+    }
+
+    [Fact]
     public void WinScreenShowsTheSurvivorThenReturnsToTheMenu()
     {
         Run("taph", "play", "win");
         RawImage image = Get<RawImage>();
         Assert.Equal(("taph", 100), (image.texture.name, PlayerPrefs.GetInt("taphProgression")));
-        Run("wait 3.5");
+        Run("wait 1");
+        Assert.NotEqual("mainmenu", SceneManager.activeScene);
+        Run("wait 2.5");
         Frame.Step();
         Assert.Equal("mainmenu", SceneManager.activeScene);
 
@@ -91,5 +121,19 @@
         PlayerPrefs.SetString("Survivor", "bob");
         Run("play", "win");
         Assert.Equal("blank", Get<RawImage>().texture.name);
+        Assert.Equal(100, PlayerPrefs.GetInt("taphProgression"));
+    }
+
+    [Theory]
+    [InlineData("noob")]
+    [InlineData("chance")]
+    [InlineData("taph")]
+    public void WinScreenShowsEachSurvivorsOwnImage(string survivor)
+    {
+        Run(survivor, "play", "win");
+        Assert.Equal((survivor, 100), (Get<RawImage>().texture.name, PlayerPrefs.GetInt(survivor + "Progression")));
+        Run("wait 3.5");
+        Frame.Step();
+        Assert.Equal("mainmenu", SceneManager.activeScene);
     }
 }
